ReadIdsAsync goes through every searchable mailbox in turn and says nothing until it returns. A caller cannot show how far a long search has come. After a cancellation it gets the hits collected so far, with no sign that some mailboxes were never searched. For a search that looks for everything belonging to one person, that difference matters. Callers who want it should be able to follow the search while it runs: mailboxes searched, mailboxes in total and hits so far, including where a cancelled search stopped. Existing three-argument calls must keep returning what they return today.

ReadIdsAsync starts its work inside Task.Run, validates the person data, asks the proxy for the searchable mailboxes and then queries them one after another. Everything it learns on the way stays in local state until the task finishes. The only thing a caller ever receives is the final sequence of ids, so between the call and the result there is nothing to display and nothing to base a decision on.

The cancellation branch makes this worse. After a mailbox is done the code looks at cancelToken.IsCancellationRequested and, if it is set, returns the deduplicated hits gathered up to that point. It does not throw, and the existing comment admits the consequence: a cancelled search cannot be told from a complete one. Someone who cancels and then acts on the ids may believe the whole enterprise was covered.

Take three mailboxes A, B and C, with one hit in A, none in B and two in C, and suppose the token is cancelled while B is being queried. Today the loop finishes B, sees the cancellation and returns the single id from A. If C happened to hold nothing, an uncancelled run would return exactly the same single id. The two outcomes are identical to the caller, although in one of them C was never searched.

The obvious alternative is to throw an OperationCanceledException when the token is set. That would make cancellation unmistakable, but it would also discard the partial hits that the method deliberately hands back today. ExchangeAppointmentRemover awaits this method through IAppointmentReader and returns its result directly, so an exception there would be a new outcome for its callers as well. I want to add information without taking any away.

Another option is to return a richer result object holding the ids and a completeness flag. It would give a firm answer at the end, but it says nothing while the search is running, and it needs either a different return type or a differently named method. The standard library already has the fitting contract in IProgress, and the usual .NET shape places it beside the cancellation token, so I choose an overload of ReadIdsAsync that takes the token and then a progress receiver.

The three-argument method keeps its signature and its result and simply hands over to the new overload with a null receiver. That keeps the interface implementation satisfied and leaves a single asynchronous loop to maintain. I use ConfigureAwait(false) on that forwarding await, because nothing follows it that needs the caller's context.

What gets reported is a small immutable type, MailboxSearchProgress, with SearchedMailboxCount, TotalMailboxCount and HitCount, plus IsComplete derived from the first two. Immutability matters because the receiver may read a report on another thread while the loop has already moved on. Handing out a shared object that the loop keeps updating would let a display show counts from two different moments.

The total has to be known before the first mailbox is queried, or the first reports would be useless for a progress bar. So I take the mailbox list in full with ToList before the loop. If the proxy already returns a filled collection, which it probably does, this only copies references. If it produced mailboxes lazily, the whole listing would now happen up front, even for a search that is cancelled early. I accept that, since a total cannot be had otherwise. A null list would still fail the task, only with an ArgumentNullException from ToList instead of a null reference.

The first report goes out right after the listing, with zero searched mailboxes and the total. With three mailboxes that is 0 of 3, which lets a caller size its display before any calendar is queried. If there are no searchable mailboxes, it is 0 of 0 and IsComplete is true. That is the right reading, because nothing remains to be searched and the loop body never runs.

Inside the loop the count goes up once a mailbox's hits are in the list, and the report follows before the cancellation check. The order is important: if the check came first, a cancelled search would return without reporting the mailbox it had just finished. In the example the receiver gets 0 of 3 with no hits, 1 of 3 with one hit and 2 of 3 with one hit, and then the single id is returned. The last report has IsComplete false, which is exactly what was missing. An uncancelled run goes on to 3 of 3 with three hits.

There is a boundary case when the token is cancelled during the last mailbox. The loop still takes the cancellation branch, but every mailbox has been searched, the last report reads 3 of 3 and IsComplete is true. That is accurate, because the ids returned are the full set despite the cancellation. Deriving completeness from the counts rather than from the token gives this without any special handling.

HitCount is the size of the collected list before duplicates are removed, and the property documentation says so. The same appointment can turn up in more than one mailbox, so the final sequence may be shorter than the last HitCount. Deduplicating after each mailbox just to report a tidier figure would repeat growing work on every pass, and for judging whether a search is finding anything the raw number is enough.

Delivery depends on the receiver. The loop calls Report synchronously on the pool thread, but the standard Progress class posts each report to the context it captured, so its last callback may run slightly after the awaited ids arrive. A caller that decides on completeness as soon as the await returns should pass a receiver that stores the report directly, and I state this in the remarks of the overload. A receiver that throws from Report faults the search like any other failure in the loop, which I leave as it is rather than hide the receiver's error.

Tests should use a receiver that records reports synchronously and a stub proxy with three mailboxes. One case lets the search finish and pins four reports ending in 3 of 3. One cancels during the second mailbox and pins the last report at 2 of 3, IsComplete false, and the partial ids still returned. One cancels during the third and expects IsComplete true. An empty mailbox list should give a single complete report, and the three-argument call should give the same ids as the overload with a null receiver.

@@ -5,6 +5,42 @@
 
 namespace norreDor.Exchange
 {
+    /// <summary>
+    /// Describes how far a search over the searchable exchange mailboxes has come.
+    /// </summary>
+    public class MailboxSearchProgress
+    {
+        /// <summary>
+        /// Instantiates a new instance of the MailboxSearchProgress class.
+        /// </summary>
+        /// <param name="searchedMailboxCount">Number of mailboxes searched so far.</param>
+        /// <param name="totalMailboxCount">Number of mailboxes the search has to cover.</param>
+        /// <param name="hitCount">Number of hits collected so far.</param>
+        public MailboxSearchProgress(int searchedMailboxCount, int totalMailboxCount, int hitCount)
+        {
+            SearchedMailboxCount = searchedMailboxCount;
+            TotalMailboxCount = totalMailboxCount;
+            HitCount = hitCount;
+        }
+
+        /// <summary>
+        /// Number of mailboxes searched so far.
+        /// </summary>
+        public int SearchedMailboxCount { get; }
+        /// <summary>
+        /// Number of mailboxes the search has to cover.
+        /// </summary>
+        public int TotalMailboxCount { get; }
+        /// <summary>
+        /// Number of hits collected so far. Duplicates are still included, so the final result can be smaller.
+        /// </summary>
+        public int HitCount { get; }
+        /// <summary>
+        /// True if every mailbox has been searched. Stays false in the last report of a search that was cancelled early.
+        /// </summary>
+        public bool IsComplete => SearchedMailboxCount == TotalMailboxCount;
+    }
+
     /// <summary>
     /// Provides a class for reading exchange appointments.
     /// </summary>
@@ -84,13 +120,35 @@
         /// </summary>
         /// <param name="nameSoughtPerson">Name of the sought person.</param>
         /// <param name="emailSoughtPerson">Smtp email address of the sought person.</param>
-        /// <param name="cancelToken">The cancellation token of the asynchronous task.</param>
+        /// <param name="cancelToken">The cancellation token of the asynchronous task. A cancelled search returns the hits found so far.</param>
         /// <returns>Collection of ExchangeIds belonging to the sought person appointments.</returns>
         public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(
             string nameSoughtPerson,
             string emailSoughtPerson,
             System.Threading.CancellationToken cancelToken)
         {
+            return await ReadIdsAsync(nameSoughtPerson, emailSoughtPerson, cancelToken, null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Searches all searchable exchange mailboxes like the overload without progress and reports after each mailbox how far the search has come.
+        /// </summary>
+        /// <remarks>
+        /// The first report is made before any mailbox is queried and carries the total. The last report
+        /// tells whether a cancelled search covered every mailbox. The Progress class of the framework
+        /// delivers its reports asynchronously, so its last one may arrive after the returned task has
+        /// completed. Pass an implementation that stores the report directly if that matters.
+        /// </remarks>
+        /// <param name="nameSoughtPerson">Name of the sought person.</param>
+        /// <param name="emailSoughtPerson">Smtp email address of the sought person.</param>
+        /// <param name="cancelToken">The token that ends the search after the current mailbox.</param>
+        /// <param name="progress">Receiver of the progress reports, or null if none are wanted.</param>
+        /// <returns>Collection of ExchangeIds found in the mailboxes searched.</returns>
+        public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(
+            string nameSoughtPerson,
+            string emailSoughtPerson,
+            System.Threading.CancellationToken cancelToken,
+            IProgress<MailboxSearchProgress> progress)
+        {
             // The blocking mailbox loop runs on a thread pool thread so that the caller is not
             // blocked.
             return await Task.Run(() =>
@@ -98,7 +156,12 @@
                 PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
                 List<ExchangeId> soughtAppointments = new List<ExchangeId>();
 
-                IEnumerable<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+                // The mailboxes are listed in full up front so that the total is known before the
+                // first one is queried.
+                List<ExchangeMailbox> searchableMailboxes = ExchangeServiceProxy.GetSearchableMailboxes().ToList();
+                int searchedMailboxCount = 0;
+                progress?.Report(new MailboxSearchProgress(searchedMailboxCount, searchableMailboxes.Count, soughtAppointments.Count));
+
                 foreach (ExchangeMailbox searchableMailBox in searchableMailboxes)
                 {
                     IEnumerable<ExchangeId> mailboxSoughtAppointments = ExchangeServiceProxy.GetCalendarAppointmentIds(searchableMailBox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
@@ -107,9 +170,14 @@
                         soughtAppointments.AddRange(mailboxSoughtAppointments);
                     }
                     
+                    // Reported before the cancellation check, so that the last report always counts
+                    // the mailbox just finished.
+                    searchedMailboxCount++;
+                    progress?.Report(new MailboxSearchProgress(searchedMailboxCount, searchableMailboxes.Count, soughtAppointments.Count));
+
                     // Cancellation is checked only after a whole mailbox is done, and it returns
-                    // the partial, deduplicated hits instead of throwing, so callers cannot tell a
-                    // cancelled search from a complete one.
+                    // the partial, deduplicated hits instead of throwing. Only the last progress
+                    // report tells a cancelled search from a complete one.
                     if (cancelToken.IsCancellationRequested)
                     {
                         return ExchangeServiceProxy.RemoveIdDuplicates(soughtAppointments)?.Select(item => item);
